SendPayload reports its outcome twice, as the return value and as SendResult on the payload context, but the two can disagree. Only the exit for a context that has used up its attempts makes sure they match. When a send is held back by throttling, stopped because no usable token could be obtained, or ends as Failure, the context is not updated with that outcome. Code that reads the context afterwards can then misjudge the message. After every normal return, SendResult should equal the returned value, even where something else had been stored there. The returned values themselves must stay as they are.

SendPayload has two ways of telling its caller what happened: the value it returns and payloadContext.SendResult. The branch that stops a context with no attempts left treats them as one thing. It assigns AuthenticationFailed or Failure to SendResult and then returns that same property. The other exits do not follow this. The throttled branch returns TryAgainLater directly, the token check returns authResult directly, and both plain Failure exits return the enum value without touching the context.

The cause is that each exit has to remember the assignment for itself, and only one does. It matters most for attempts that never reach the message service. ClearSendDetails runs before the throttle check, so by then the context has been prepared for a new attempt, and nothing in this method writes the result of stopping early. Judging by its name, ClearSendDetails probably resets the details of the previous send, perhaps including SendResult. I still have to check that, but the defect does not depend on it: whether the property holds a default or an older outcome, it is not the one being returned.

Take a call with returnIfThrottled set to true, a context that has not been sent yet, and IsCallVolumeTooHigh answering true. At present the method returns TryAgainLater, and SendResult stays at whatever ClearSendDetails leaves behind. With the change the method still returns TryAgainLater, and SendResult is TryAgainLater as well. The token check behaves the same way: if GetAuthTokenIfMissingOrExpired gives AuthenticationFailed, the caller receives that today while the context is not told; afterwards both say AuthenticationFailed.

The second case is a message that is sent and refused for a reason unrelated to the token. The message service's result is neither Success nor TryAgainLater, IsAuthenticationError is false, and HandleIfAuthenticationError returns Failure. The context then carries whatever the message service put there, if anything. If that is a different value from Failure, it disagrees with the return value today and is replaced by Failure afterwards. This is one place where a reader of the context could lose a more specific value, but the return value is the outcome this class has decided on, so the context should follow it.

I want one small private helper, RecordResult, that stores the result and hands it back, so an exit stays a single return statement. The alternative is to move the body into an inner method and let SendPayload assign the outcome once on the way out. That is also sound, but the retry in HandleIfAuthenticationError calls SendPayload again, so the split would mean deciding which of the two methods the recursion enters. With the helper the recursion stays as it is: the nested call records its own outcome, and the outer call returns that same value.

For the branch that returns the message service's Success or TryAgainLater, I record the value too. The service takes the context and probably fills SendResult itself, in which case this writes the same value again. Doing it here means the agreement does not rest on that assumption. The exhausted-attempts branch moves to the helper as well, with the same two outcomes chosen by the same expiry check, so there is one convention instead of two.

The Failure that follows the logged exception needs the same care. A nested attempt may have cleared or partly filled the context before throwing, so SendResult can be anything at that point. Recording Failure there settles it, and the prefix added to RawReturn is unaffected. An exception thrown outside that try, for instance by the message service on a first attempt, still leaves the method without a result, and I leave that alone because there is no returned value to match.

Tests should compare the return value with payloadContext.SendResult on each exit: throttled, token not obtained, service success, refusal unrelated to the token, exception during error handling, and attempts exhausted. Seeding SendResult with a different value from within the stubbed services makes the check meaningful, because a default that happens to match would hide the fault. A token error followed by a throttled retry is worth its own case, since there the result comes from the nested call and should be TryAgainLater in both places.

@@ -41,20 +41,21 @@
         // otherwise Failure.
         if (payloadContext.SendCount >= 2)
         {
-            payloadContext.SendResult = _authTokenService.IsAuthorizationTokenExpired()
-                ? SendResponseResultType.AuthenticationFailed
-                : SendResponseResultType.Failure;
-
-            return payloadContext.SendResult;
+            return RecordResult(payloadContext,
+                _authTokenService.IsAuthorizationTokenExpired()
+                    ? SendResponseResultType.AuthenticationFailed
+                    : SendResponseResultType.Failure);
         }
 
-        // Runs only when another attempt will actually be made, after the cap check.
+        // Runs only when another attempt will actually be made, after the cap check. Every return
+        // below therefore has to record the result of this attempt on the context.
         payloadContext.ClearSendDetails();
         // With returnIfThrottled, the caller gets TryAgainLater at once; without it, the thread
         // may sleep inside the throttle service.
         if (returnIfThrottled)
         {
-            if (_webClientThrottleService.IsCallVolumeTooHigh()) return SendResponseResultType.TryAgainLater;
+            if (_webClientThrottleService.IsCallVolumeTooHigh())
+                return RecordResult(payloadContext, SendResponseResultType.TryAgainLater);
         }
         else
         {
@@ -63,13 +64,13 @@
 
         var authResult = GetAuthTokenIfMissingOrExpired();
         if (authResult != SendResponseResultType.Success)
-            return authResult;
+            return RecordResult(payloadContext, authResult);
 
         var sendResult = _httpMessageService.SendPayload(payloadContext);
         // Only results other than these two go on to error handling.
         if (sendResult is SendResponseResultType.TryAgainLater or SendResponseResultType.Success)
         {
-            return sendResult;
+            return RecordResult(payloadContext, sendResult);
         }
 
         try
@@ -85,7 +86,20 @@
                                        Environment.NewLine + payloadContext.RawReturn;
         }
 
-        return SendResponseResultType.Failure;
+        // A nested attempt may have changed the context before it threw, so Failure is recorded here.
+        return RecordResult(payloadContext, SendResponseResultType.Failure);
+    }
+
+    /// <summary>
+    /// Stores the result on the context and hands it back, so that payloadContext.SendResult and
+    /// the value returned by SendPayload agree on every return. This includes attempts that stop
+    /// before the message service is called. Results of a resend are recorded by the nested
+    /// SendPayload call.
+    /// </summary>
+    private static SendResponseResultType RecordResult(PayloadContext payloadContext, SendResponseResultType result)
+    {
+        payloadContext.SendResult = result;
+        return result;
     }
 
     /// <summary>
@@ -136,7 +150,7 @@
     private SendResponseResultType HandleIfAuthenticationError(PayloadContext payloadContext, bool returnIfThrottled)
     {
         if (!IsAuthenticationError(payloadContext))
-            return SendResponseResultType.Failure;
+            return RecordResult(payloadContext, SendResponseResultType.Failure);
         _authTokenService.ResetAuthorizationTokenFetched();
         return SendPayload(payloadContext, returnIfThrottled);
     }
